Invitation codes copied from an email or a web page often come grouped, as "123 456" or "123-456". Pasting such a code into the first box today does not fill the form. It is seven characters long, so neither paste case takes it, and the digit check then empties the box. Short pastes with a stray space are thrown away in the same way. Pasting into the first box should treat spaces, tabs, line breaks and hyphens as grouping and ignore them. A grouped six-character code should fill all six boxes, just as an ungrouped one does.

The paste support lives in two helpers, and both read only Pass1. HandlePartialPaste fires when Pass1 is non-empty and its raw length is more than 1 and less than 6, and it keeps the first character. HandleFullCodePaste fires when Pass1 trimmed is exactly 6 characters long. It then spreads the six characters over Pass1 to Pass6 and moves focus on. Textchanged calls both before its per-box switch, and the comment there says the two never overlap because one uses the untrimmed length of 2 to 5 and the other the trimmed length of 6.

The gap is that grouping characters inside the code count toward those lengths. Take "123-456". Its raw length is 7, so the partial check fails on the less-than-6 bound. Its trimmed length is also 7, so the full check fails. Neither helper claims it, so Textchanged moves on to the per-box handling for Pass1. There the digit check probably rejects the hyphen and clears the box. The user pastes a valid code and ends up with an empty first box. "123 456" goes the same way, because Trim only removes whitespace at the ends and leaves the inner space.

A shorter case shows the same flaw. "12345 " has a raw length of 6, so the partial check's upper bound excludes it. Trimmed, it is 5, so the full check excludes it too. The text goes on to the digit check whole, and the trailing space makes it fail. A plain "12345" keeps its "1", but the version with a trailing space is thrown away.

My fix is to measure the pasted text only after the separators are gone. I give the file one small static helper that takes a string and returns it with every whitespace character and every hyphen removed. I keep the hyphen in a private constant next to RegexEmail, with a comment saying why it is there. I use Where over the characters, because System.Linq is already imported and ValidateInput already uses Any on ActivationCode in the same style. A Regex.Replace would also work, but the file's regexes are for validation, and a character filter states the rule more plainly.

I drop only separators, not every non-digit. If I stripped letters as well, "12a456" would turn into a five-digit "12456" and the partial path would quietly keep "1". Today that paste is spread as six characters, and ValidateInput later reports an invalid invitation code for it. That message is the right answer for a code with a letter in it, and I want it to stay. So after normalising, " 12-3 4a6 " becomes "1234a6" and is still spread, just as "12a456" is now.

HandleFullCodePaste then compares the normalised length with 6 and spreads the normalised characters instead of Pass1.Trim(). Normalising also covers what Trim did before: leading and trailing spaces and a trailing line break are all whitespace and go away. So "123456" and " 123456\r\n" give the same boxes as before, Pass1 "1" through Pass6 "6", and MoveToNextControl(true) still follows. "123-456", "123 456" and "123\t456" now give that same result. I split the null-or-empty guard into an early return so the helper is never called on null.

HandlePartialPaste needs matching care, or the two checks stop fitting together. I keep its raw test that Pass1 is non-empty and longer than one character, because that is what tells a paste apart from a single typed key. The upper bound becomes "normalised length below 6" instead of "raw length below 6". Partial then takes normalised lengths 0 to 5 and full takes exactly 6, so the no-overlap claim in Textchanged still holds on the new measure. I rewrite that comment to say both checks measure Pass1 with whitespace and hyphens dropped.

Within the partial path, the kept character becomes the first character of the normalised text instead of the raw first character. For "1234" and "12" nothing changes, since the result is "1" either way. For "1 " the result is "1", as before. For "12-34" it is "1", as before. The changes are in the odd cases. " 1" now keeps "1" where it used to keep a bare space, which the digit check would probably clear on the next text change. "12345 " now keeps "1" where the whole text used to be discarded. A paste made only of separators, such as " -", normalises to nothing. In that case I set Pass1 to string.Empty rather than index into an empty string.

One case stays as it is on purpose. A raw "1234567" normalises to seven characters. It is not below 6 and not equal to 6, so neither helper fires and it falls through to the per-box handling as it does today. The task is about grouping characters, not about trimming over-long pastes. "123-4567" also normalises to seven and behaves the same way.

I leave paste into boxes two to six alone. Both helpers read only Pass1 whichever box raised the event, and the other boxes are probably capped at one character in the view. Any-box paste would need view changes and a different rule for where spreading starts, which goes beyond what the task asks for. I also do not touch the IsEnabledPassN flags on a full paste, because the spread path does not change them today and nothing here asks for that.

Callers see no change in names or signatures. The two helpers stay parameterless and private, Textchanged still calls them in the same order, and the new normaliser is private. ActivationCode is still built by SetActivationCode from the six boxes. Once a grouped paste is spread, the joined code holds only the six characters, with no hyphen or space, so ValidateInput and the portal call see the same string as for an ungrouped paste.

The file's opening summary describes what the boxes accept, so I add a sentence there saying a whole code pasted into the first box is spread across the six boxes, even when it is grouped with spaces or hyphens. The comments in both helpers get new examples that match the new bounds, so they stay true.

A test should pin these results. "123-456", "123 456", "123\t456" and " 123456\r\n" in Pass1 each give Pass1 to Pass6 of "1" to "6". "12-34" and "12345 " leave Pass1 as "1", and " -" leaves it empty. "1234567" takes neither paste path. "12a456" is still spread with "a" in Pass3. Each of these can be driven by setting Pass1 and running the TextChanged command with "Pass1", then reading the box properties. The busy and network paths are not reached, because they sit only in the Pass6 case.

@@ -1,7 +1,9 @@
 /*
  * Drives a registration form where the user enters an email and a six-digit invitation code split
  * across six one-character boxes, Pass1 to Pass6. Text, backspace and arrow-key commands from the
- * view fill the boxes, clear them and move focus between them. Each change rebuilds the joined
+ * view fill the boxes, clear them and move focus between them. A whole code pasted into the first
+ * box is spread across the six boxes, even when it is grouped with spaces or hyphens such as
+ * "123 456" or "123-456". Each change rebuilds the joined
  * ActivationCode and works out whether submit is enabled. Filling the last box, or NextCommand,
  * validates the input, checks the network and asks the user service whether the email and code are
  * known to the portal. It then publishes a PageReloadEvent to open either the overwrite page or
@@ -53,6 +55,11 @@
     /// letters, digits or inner hyphens, with at least one dot-separated label after the first.
     /// </summary>
     private const string RegexEmail = @"^[a-zA-Z0-9.!#$%&'*+\/=?^_`{|}~-]+@[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)+$";
+    /// <summary>
+    /// Character that invitation codes are often grouped with when copied, as in "123-456"; it is
+    /// dropped, along with any whitespace, before a paste into the first box is measured.
+    /// </summary>
+    private const char CodeGroupSeparator = '-';
 
     /// <summary>
     /// Last value of Pass6 that went through the submit path; a shorter new value counts as a
@@ -610,12 +617,18 @@
     /// <returns></returns>
     private bool HandlePartialPaste()
     {
-        // A paste of 2 to 5 characters into the first box keeps only its first character and stops
-        // further handling. Example: "1234" leaves Pass1 as "1".
-        if (!string.IsNullOrEmpty(Pass1) && Pass1.Length > 1 && Pass1.Length < 6)
-        {
-            Pass1 = Pass1[0].ToString();
-            return true;
+        // A paste of more than one character into the first box that holds fewer than six
+        // characters once whitespace and hyphens are dropped keeps only the first remaining
+        // character and stops further handling. Examples: "1234" and "12-34" leave Pass1 as "1";
+        // a paste of separators only, such as " -", leaves it empty.
+        if (!string.IsNullOrEmpty(Pass1) && Pass1.Length > 1)
+        {
+            string pastedCode = NormalizePastedCode(Pass1);
+            if (pastedCode.Length < 6)
+            {
+                Pass1 = pastedCode.Length > 0 ? pastedCode[0].ToString() : string.Empty;
+                return true;
+            }
         }
         return false;
     }
@@ -626,12 +639,18 @@
     /// <returns></returns>
     private bool HandleFullCodePaste()
     {
-        // A paste whose trimmed length is exactly 6 is spread one character per box, so "123456"
-        // gives Pass1 "1" through Pass6 "6", and then focus moves on. Longer pastes match neither
-        // paste case.
-        if (!string.IsNullOrEmpty(Pass1) && Pass1.Trim().Length == 6)
-        {
-            char[] activationcodesarray = Pass1.Trim().ToCharArray();
+        // A paste that holds exactly 6 characters once whitespace and hyphens are dropped is spread
+        // one character per box, so "123456", "123 456" and "123-456" all give Pass1 "1" through
+        // Pass6 "6", and then focus moves on. Longer pastes match neither paste case.
+        if (string.IsNullOrEmpty(Pass1))
+        {
+            return false;
+        }
+
+        string pastedCode = NormalizePastedCode(Pass1);
+        if (pastedCode.Length == 6)
+        {
+            char[] activationcodesarray = pastedCode.ToCharArray();
             Pass1 = activationcodesarray[0].ToString();
             Pass2 = activationcodesarray[1].ToString();
             Pass3 = activationcodesarray[2].ToString();
@@ -662,9 +681,9 @@
             return;
         }
 
-        // Both paste checks read only Pass1, whichever box raised the event; the partial check
-        // uses the untrimmed length of 2 to 5 and so never overlaps the trimmed length of 6 used
-        // here.
+        // Both paste checks read only Pass1, whichever box raised the event, and both measure it
+        // with whitespace and hyphens dropped; the partial check takes fewer than 6 characters and
+        // so never overlaps the exact 6 used here.
         if (HandleFullCodePaste())
         {
             return;
@@ -866,6 +885,18 @@
         // Case-insensitive match of the whole string against RegexEmail; null or empty gives
         // false.
         return !string.IsNullOrEmpty(email) && System.Text.RegularExpressions.Regex.IsMatch(email, RegexEmail, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops whitespace and hyphens from pasted code text.
+    /// </summary>
+    /// <param name="text">The pasted text.</param>
+    /// <returns>The text without separators.</returns>
+    private static string NormalizePastedCode(string text)
+    {
+        // Only separators are dropped; letters and other characters stay, so the digit and
+        // invitation code checks further on still see them. Example: " 12-3 4a6 " gives "1234a6".
+        return new string(text.Where(c => !char.IsWhiteSpace(c) && c != CodeGroupSeparator).ToArray());
     }
 
     /// <summary>
